The options page tests never check that Commit really writes to storage. The Commit test looks only at the running engine, and the Defaults test looks only at the controls. If Commit updated the engine but forgot to store a value, or if Defaults wrote to storage before Commit, every test would still pass. Please add cases that open the page again after a Commit and check that it shows what was committed. Also cover that Defaults leaves storage alone until Commit. Finally, check that re-ticking an enable box makes its greyed group usable again.

The file drives the options page through a few helpers. Store writes a changed Settings to OptMarkers.Storage, Page builds the page and calls Prepare, and Control<T> reaches a private control by its field name. The header comment says Commit "stores the controls and lets the engine use them at once". Only the second half of that is tested. CommitStoresAndEngineTakesThem sets colours, the custom beacon choice, the slider and the enable boxes, commits after each round, and asserts only on host.Render, host.Printed, host.Drop, host.Bookmarks and MarkerEnginePlugIn.Settings. All of those are the engine's view. No assertion reads OptMarkers.Storage back.

That leaves a real gap. A Commit that pushes values into the engine but skips storing them, or stores a stale copy, passes every test here. The user would then see their choices vanish the next time the options dialog opens. DefaultsRestoreDesignerValues has the mirror problem. It checks that Defaults resets the controls, but nothing pins down whether Defaults writes to storage on its own or waits for Commit.

I need a way to read storage back that uses only what the file already calls. The page is that way. Prepare loads the stored settings into the controls, as the header comment says, and PageShowsStoredSettings already leans on that. So a second Page() made after a Commit shows exactly what was stored. Reading the new page's controls is a storage check that needs no new API. I do not know whether Settings has a loading counterpart to Store, and I would rather not guess at one. The reopened page also checks the full round trip, store and load together, which is what a user actually meets.

Comparing five swatches and five checks one assertion at a time would swamp the new tests. DefaultsRestoreDesignerValues already builds local arrays of swatch names and check names and compares them through Select. I lift those two name lists to static readonly fields. Beside them go two small helpers, Colors and Checked, that return arrays for a given page. Returning Color[] and bool[] through ToArray keeps to System.Linq, which is already imported, and avoids needing System.Collections.Generic for IEnumerable.

The Defaults test then compares against the helpers. Its expected values stay as they are: Red, Blue, LightGray, FromArgb(224, 137, 0) and SlateBlue, and true, true, true, true, false. The "(700 ms)" label check also stays. Assert.Equal on two arrays compares element by element, just as it did on the Select sequences, so nothing is loosened.

The first new case, CommittedSettingsSurviveReopening, starts from the defaults that Host.Dispose leaves behind. It sets the swatches to Green, Navy, Olive, Purple and Orange. It checks the custom beacon colour, moves the slider to 1500, clears the three enable boxes and ticks the active-view box, then commits. A fresh page should report these:
- Colors gives Green, Navy, Olive, Purple, Orange.
- Checked gives false, false, false, false, true, because checking rbnUseCustomBeaconColor clears rbnBeaconColorMatchesMarker, as BeaconColourChoicesExcludeEachOther shows.
- rbnUseCustomBeaconColor is checked.
- The label reads "(1500 ms)".

Today nothing fails if storage is skipped. With the new case, a Commit that forgot the slider would reopen with the default 700 and the label check would fail.

I also check greying on the reopened page. With bookmarks stored as disabled, PageShowsStoredSettings already shows that Prepare greys colorBookmark. With beacons off, DisabledGroupGreysItsControls shows the slider greyed. Asserting both on the reopened page confirms that Prepare applies the enable state it loads and not just the checkbox values.

One edge case is the colours of disabled groups. The marker swatches sit in a group whose box is cleared, so could Commit skip storing their colours? PageShowsStoredSettings stores Green for the transient marker with markers disabled and reads it back. That tells me colours load regardless of the enable box. I expect Commit to store them regardless too, since the header says it stores the controls. If it does not, that is exactly what this case should expose.

The second new case, DefaultsWaitForCommit, stores three values that differ from the designer defaults: MarkerStandardColor Green, UseActiveViewForMarkerCollect true and BeaconDuration 2000. It opens a page and calls Defaults without committing. A second page opened at that point must still show Green, "(2000 ms)" and a ticked active-view box. Then the first page commits, and a third page must show Red, "(700 ms)" and true, true, true, true, false for the checks. Under the current tests, a Defaults that wrote straight to storage would go unnoticed. Under the new case, the second page would show Red and "(700 ms)" and fail.

Building several pages in one test should be harmless, since each Page() is a separate OptMarkers. CommitStoresAndEngineTakesThem already commits twice on one page. Host.Dispose stores defaults again after each test, so the values these cases store do not leak into the next test. The engine state that Commit changes is reset the same way it is after the existing Commit test, which probably makes the host responsible for it.

DisabledGroupGreysItsControls currently proves only half of the enable logic: clearing a box greys its group. A handler that disabled controls but never re-enabled them would pass. I extend it to tick all three boxes again and assert that these come back enabled: colorMarkerSystem, chkUseActiveViewForMarkerCollect, trkBeaconDuration and colorBookmark. I deliberately leave clrCustomColor out of the re-enable check. On a default page the beacon colour matches the marker, so the custom swatch may well stay greyed for that reason alone, and asserting it enabled would pin down a guess.

The header comment gets one more sentence, saying that a page made after a Commit reads back what was stored. This keeps the description of the helpers true now that storage is checked through reopening. The comment in DisabledGroupGreysItsControls gains a line about re-ticking. No existing assertion is dropped or weakened, and no name outside the file changes, since everything added is private to the test class.

@@ -2,9 +2,10 @@
  * Drives the OptMarkers options page and checks that its controls, the stored settings and the
  * running engine agree. Store writes a changed Settings to OptMarkers.Storage before a page is
  * made. Page then builds the page and calls Prepare, which loads those values into the controls,
- * and Commit stores the controls and lets the engine use them at once. Controls are reached by
- * their private field names through reflection, and Host.Dispose stores default settings again
- * after each test.
+ * and Commit stores the controls and lets the engine use them at once. A second Page made after a
+ * Commit reads back what was stored, so storage is checked through the page itself. Controls are
+ * reached by their private field names through reflection, and Host.Dispose stores default
+ * settings again after each test.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,20 @@
         /// </summary>
         static T Control<T>(OptMarkers page, string name) {
             return (T)typeof(OptMarkers).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+        static readonly string[] Swatches = { "colorMarkerStandard", "colorMarkerTransient", "colorMarkerSystem", "colorBookmark", "clrCustomColor" };
+        static readonly string[] Checks = { "cbMarkersEnabled", "cbBookmarksEnabled", "chkBeaconsEnabled", "rbnBeaconColorMatchesMarker", "chkUseActiveViewForMarkerCollect" };
+        /// <summary>
+        /// The colours of the five swatches, in the order of Swatches.
+        /// </summary>
+        static Color[] Colors(OptMarkers page) {
+            return Swatches.Select(name => Control<ColorSwatch>(page, name).Color).ToArray();
+        }
+        /// <summary>
+        /// The states of the five checks, in the order of Checks.
+        /// </summary>
+        static bool[] Checked(OptMarkers page) {
+            return Checks.Select(name => Control<CheckEdit>(page, name).Checked).ToArray();
         }
         /// <summary>
         /// Starts from a new Settings, so anything the change leaves alone is stored with the
@@ -100,6 +115,33 @@
         }
 
         [Fact]
+        public void CommittedSettingsSurviveReopening() {
+            OptMarkers page = Page();
+            Control<ColorSwatch>(page, "colorMarkerStandard").Color = Color.Green;
+            Control<ColorSwatch>(page, "colorMarkerTransient").Color = Color.Navy;
+            Control<ColorSwatch>(page, "colorMarkerSystem").Color = Color.Olive;
+            Control<ColorSwatch>(page, "colorBookmark").Color = Color.Purple;
+            Control<CheckEdit>(page, "rbnUseCustomBeaconColor").Checked = true;
+            Control<ColorSwatch>(page, "clrCustomColor").Color = Color.Orange;
+            Control<TrackBarControl>(page, "trkBeaconDuration").Value = 1500;
+            Control<CheckEdit>(page, "cbMarkersEnabled").Checked = false;
+            Control<CheckEdit>(page, "cbBookmarksEnabled").Checked = false;
+            Control<CheckEdit>(page, "chkBeaconsEnabled").Checked = false;
+            Control<CheckEdit>(page, "chkUseActiveViewForMarkerCollect").Checked = true;
+            page.Commit();
+            // A new page loads from storage, so it shows only what Commit really stored, colours
+            // of disabled groups included.
+            OptMarkers reopened = Page();
+            Assert.Equal(new[] { Color.Green, Color.Navy, Color.Olive, Color.Purple, Color.Orange }, Colors(reopened));
+            Assert.Equal(new[] { false, false, false, false, true }, Checked(reopened));
+            Assert.True(Control<CheckEdit>(reopened, "rbnUseCustomBeaconColor").Checked);
+            Assert.Equal("(1500 ms)", Control<Label>(reopened, "lblSelectedDuration").Text);
+            // The stored enable boxes grey their groups on the new page as well.
+            Assert.False(Control<ColorSwatch>(reopened, "colorBookmark").Enabled);
+            Assert.False(Control<TrackBarControl>(reopened, "trkBeaconDuration").Enabled);
+        }
+
+        [Fact]
         public void DefaultsRestoreDesignerValues() {
             Store(stored => {
                 stored.MarkersEnabled = stored.BookmarksEnabled = stored.BeaconsEnabled = stored.BeaconColorMatchesMarker = false;
@@ -111,12 +153,10 @@
             // Defaults sets the controls back to the designer's values whatever was stored;
             // Color.FromArgb(224, 137, 0) is the bookmark colour that renders as #FFE08900.
             page.Defaults();
-            string[] swatches = { "colorMarkerStandard", "colorMarkerTransient", "colorMarkerSystem", "colorBookmark", "clrCustomColor" };
-            Assert.Equal(new[] { Color.Red, Color.Blue, Color.LightGray, Color.FromArgb(224, 137, 0), Color.SlateBlue }, swatches.Select(name => Control<ColorSwatch>(page, name).Color));
+            Assert.Equal(new[] { Color.Red, Color.Blue, Color.LightGray, Color.FromArgb(224, 137, 0), Color.SlateBlue }, Colors(page));
             Assert.Equal("(700 ms)", Control<Label>(page, "lblSelectedDuration").Text);
-            string[] checks = { "cbMarkersEnabled", "cbBookmarksEnabled", "chkBeaconsEnabled", "rbnBeaconColorMatchesMarker", "chkUseActiveViewForMarkerCollect" };
             // Of the five checks, only the active-view one is off by default.
-            Assert.Equal(new[] { true, true, true, true, false }, checks.Select(name => Control<CheckEdit>(page, name).Checked));
+            Assert.Equal(new[] { true, true, true, true, false }, Checked(page));
         }
 
         [Fact]
@@ -134,6 +174,14 @@
             Assert.True(Control<ColorSwatch>(page, "colorBookmark").Enabled);
             Control<CheckEdit>(page, "cbBookmarksEnabled").Checked = false;
             Assert.False(Control<ColorSwatch>(page, "colorBookmark").Enabled);
+            // Ticking the boxes again makes each group usable again.
+            Control<CheckEdit>(page, "cbMarkersEnabled").Checked = true;
+            Control<CheckEdit>(page, "chkBeaconsEnabled").Checked = true;
+            Control<CheckEdit>(page, "cbBookmarksEnabled").Checked = true;
+            Assert.True(Control<ColorSwatch>(page, "colorMarkerSystem").Enabled);
+            Assert.True(Control<CheckEdit>(page, "chkUseActiveViewForMarkerCollect").Enabled);
+            Assert.True(Control<TrackBarControl>(page, "trkBeaconDuration").Enabled);
+            Assert.True(Control<ColorSwatch>(page, "colorBookmark").Enabled);
         }
 
         [Fact]
@@ -142,6 +190,29 @@
             // The label follows the slider at once, without a Commit.
             Control<TrackBarControl>(page, "trkBeaconDuration").Value = 1500;
             Assert.Equal("(1500 ms)", Control<Label>(page, "lblSelectedDuration").Text);
+        }
+
+        [Fact]
+        public void DefaultsWaitForCommit() {
+            Store(stored => {
+                stored.MarkerStandardColor = Color.Green;
+                stored.UseActiveViewForMarkerCollect = true;
+                stored.BeaconDuration = 2000;
+            });
+            OptMarkers page = Page();
+            page.Defaults();
+            // Defaults only changes the controls; a page made before Commit still shows what was
+            // stored.
+            OptMarkers before = Page();
+            Assert.Equal(Color.Green, Control<ColorSwatch>(before, "colorMarkerStandard").Color);
+            Assert.Equal("(2000 ms)", Control<Label>(before, "lblSelectedDuration").Text);
+            Assert.True(Control<CheckEdit>(before, "chkUseActiveViewForMarkerCollect").Checked);
+            // Once committed, the designer's values are what a new page loads.
+            page.Commit();
+            OptMarkers after = Page();
+            Assert.Equal(Color.Red, Control<ColorSwatch>(after, "colorMarkerStandard").Color);
+            Assert.Equal("(700 ms)", Control<Label>(after, "lblSelectedDuration").Text);
+            Assert.Equal(new[] { true, true, true, true, false }, Checked(after));
         }
 
         [Fact]
